Exporting the data grid as a paginated document always includes every visible row. Someone who needs a document with only part of the grid, such as the orders of one customer or the rows a user has picked, has to filter the grid itself first, which changes what the user sees on screen. Code that creates the grid exporter should be able to say which rows go into the document and leave the grid's own filter alone. The row count the exporter reports should then match the rows actually exported. Exports that ask for no restriction must behave as they do today.

The rows of the document come from CreateDataSource, which walks every visible index, turns it into a row index and hands over the source item whenever that index is not negative. Nothing on the exporter influences that walk: its constructor takes a DataGridControl and nothing else. To export fewer rows, a caller has to make the grid itself show fewer rows, which is a visible side effect for something that only concerns the document.

The exporter is the natural home for the choice. It already decides which visible rows become report data, since it drops the ones with a negative row index, and it has a public constructor, so code can create one and configure it. DataGridControl builds its exporter in a protected CreateExporter override, so a grid subclass can return a configured one as well. I want a settable property, RowFilter, that takes a source item and says whether to keep it. Left null, it means no restriction, so the plain new DataGridExporter(this) call keeps compiling and gets the export it gets now.

I consider two other shapes. A first and last row number would be simpler to explain, but visible indexes shift once all groups are expanded for the export, so the numbers a caller sees on screen would not be the ones the loop uses. Applying a temporary filter to the grid and removing it afterwards would add more state to undo next to the expansion, and the grid's own filter is exactly what should stay out of this. A predicate over source items avoids both, and the caller writes it in terms of their own data type.

The part that needs care is dataRowCount. Today it is taken from VisibleRowCount before the first item is handed over, and it counts the rows with a negative index too. The base class probably uses DataRowCount for something like progress, though that still has to be checked. With a restriction in place the visible count could be far too high, so I want the number of items that pass. That number is only known after the predicate has run over everything, so in the filtered case I collect the passing items into a list first and take its Count. This also means the predicate runs once per item in each enumeration, instead of once to count and again to export.

Without a predicate I keep the lazy path: the count still comes from VisibleRowCount, and the limit is still re-read at each step. Moving the walk into its own iterator, ReadVisibleItems, lets both cases share the same index handling. Collecting everything in both cases would be shorter, but it would drop that re-reading and hold a second list of all items for every large export.

Take a grid with seven visible rows once expanded, two of which have a negative row index. Today dataRowCount is 7 and five items reach the report, and with RowFilter left null both numbers stay the same. With a predicate that accepts two of those five items, dataRowCount becomes 2 and exactly those two are handed over, in their visible order. If the predicate accepts none, the count is 0 and the sequence is empty, just as it is for a grid with no visible rows.

The predicate runs after ExpandAllGroups and before the rollback, so it sees a grid with its groups opened. It should therefore judge the item alone, and a caller who wants the selected rows should take the selection beforehand; the property's comment needs to say so. Because the call sits inside the existing try, a predicate that throws still leads to RollbackExpandAllGroups. A group whose items are all rejected probably gets no header, since the report has no rows to group there, but that is worth confirming in a generated document.

A test should pin down the unrestricted case first: the same items, the same order and the same DataRowCount, read through a small subclass because the property is protected. After that come a predicate that keeps some rows of a grouped grid, one that keeps none, and one that throws, with the last checking that the rollback runs. Counting the predicate's calls during a single enumeration would also guard against evaluating it twice per item.

@@ -1,10 +1,10 @@
 /*
  * Exports the data grid as a paginated document. GridReportConverter builds a report layout from
  * the grid's visible columns, group columns, bands and headers. DataGridExporter then supplies the
- * grid's visible rows as data and generates the document, expanding every group while the rows are
- * read and restoring the grid afterwards. While generation runs, page event handlers adjust
- * borders and show an offset cell after a report header band. RemObjectTag supplies the marker
- * values that connect converter controls to those handlers.
+ * grid's visible rows as data, narrowed by RowFilter when one is set, and generates the document,
+ * expanding every group while the rows are read and restoring the grid afterwards. While
+ * generation runs, page event handlers adjust borders and show an offset cell after a report header
+ * band. RemObjectTag supplies the marker values that connect converter controls to those handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,19 @@
         readonly DataGridControl gridControl;
         /// <summary>
         /// Set only when the data source is first enumerated, so DataRowCount reads zero until
-        /// then.
+        /// then. With a RowFilter it counts only the rows that pass; otherwise it counts every
+        /// visible row.
         /// </summary>
         int dataRowCount;
 
         protected override int DataRowCount { get { return dataRowCount; } }
+
+        /// <summary>
+        /// Decides which source items are exported; null exports all of them. It is called while
+        /// the grid's groups are expanded for the export, so it should judge the item alone and
+        /// not read the grid's current state.
+        /// </summary>
+        public Func<object, bool>? RowFilter { get; set; }
 
         public DataGridExporter(DataGridControl gridControl)
         {
@@ -119,21 +127,31 @@
             try
             {
                 ExpandAllGroups();
-                dataRowCount = gridControl.VisibleRowCount;
-                // VisibleRowCount is re-read on every step. Visible rows with a negative row index
-                // are skipped, so only source items reach the report.
-                for(int visibleIndex = 0; visibleIndex < gridControl.VisibleRowCount; visibleIndex++)
-                {
-                    int rowIndex = gridControl.GetRowIndexByVisibleRowIndex(visibleIndex);
-                    if(rowIndex >= 0)
-                        yield return gridControl.GetSourceItemByRowIndex(rowIndex);
-                }
+                // Filtered items are collected up front, so their count is known before the first
+                // one is handed over and the filter runs once per item.
+                Func<object, bool>? rowFilter = RowFilter;
+                List<object>? filteredItems = rowFilter != null ? ReadVisibleItems().Where(rowFilter).ToList() : null;
+                dataRowCount = filteredItems != null ? filteredItems.Count : gridControl.VisibleRowCount;
+                foreach(object item in filteredItems ?? ReadVisibleItems())
+                    yield return item;
             }
             finally
             {
                 // Runs when enumeration ends or the enumerator is disposed, which undoes the
                 // expansion even if generation stops early.
                 RollbackExpandAllGroups();
+            }
+        }
+
+        IEnumerable<object> ReadVisibleItems()
+        {
+            // VisibleRowCount is re-read on every step. Visible rows with a negative row index
+            // are skipped, so only source items reach the report.
+            for(int visibleIndex = 0; visibleIndex < gridControl.VisibleRowCount; visibleIndex++)
+            {
+                int rowIndex = gridControl.GetRowIndexByVisibleRowIndex(visibleIndex);
+                if(rowIndex >= 0)
+                    yield return gridControl.GetSourceItemByRowIndex(rowIndex);
             }
         }
 
